The Yacht scoring rules for three and four alike, full house, both straights and five alike each walk the held dice in their own hand-written way, so a rule is hard to check or adjust. The two straights also treat an empty hold slot as if it were a die just below 1: holding only 1 and 2 rates as a small straight, and 1, 2, 3, 4 with one slot empty rates as a large one. Scoring should express each pattern plainly and consistently, empty slots should never help a pattern, and every full hand must score exactly as it does now.

CalculateScoreByRegion answers one question thirteen ways: given the held values, what does this region pay. The regions that depend on a pattern really ask only two things of the dice, namely how many show a given face and how long a run of consecutive faces they contain. The present code never says that. Each case builds its own loop, its own flag and its own exit, and the reader has to work back from the loop to the rule.

The repetition is easy to see. Regions 7 and 8 hold the same loop over faces 1 to 6, differing only in the flag name and in whether the count is compared with 3 or 4. Region 12 loops over the same faces again, this time with All. Region 9 loops once more and sets two flags. Regions 0 to 5 are six copies of one formula in which the face and the multiplier are both the region number plus one. The bound 7 is repeated in four of those loops without a name.

The straights are where the duplication does actual harm. Region 10 sorts the values and counts steps of exactly 1, starting from a previous value of -1. Region 11 repeats that walk with suffixed variable names and needs four steps instead of three. The comment on region 10 says the first die never counts because previous starts at -1. That is true when the lowest value is at least 1, but an empty slot is stored as 0, and 0 minus -1 is 1.

So an empty slot earns a free step, and the move from 0 to 1 earns another. Take a hold of 1 and 2 with three slots empty. Sorted, that is 0, 0, 0, 1, 2. The first 0 takes ctr1 to 1, the other zeros are skipped as repeats, the 1 takes it to 2 and the 2 takes it to 3, so region 10 returns 30 for two dice. Under the new lines the longest run is two faces, 1 and 2, which is less than 4, and the region returns 0.

The large straight has the same fault. With 1, 2, 3, 4 and one empty slot the steps land on 0, 1, 2 and 3, ctr2 reaches 4 and region 11 returns 40. The new lines find a run of four, so region 11 returns 0. Region 10 still returns 30 for that hold, which is right, because four consecutive faces really are there.

I doubt that a player can reach this today. The region controller asks for a score only while IsScoring is true, and scoring probably begins only once all five slots are filled, though that guard still has to be checked. The method is public, however, and the test project calls it directly, so its answer ought to be right by its own rules and not through the good behaviour of whoever calls it.

The smallest repair would be to filter zeros out before sorting. That would cure the symptom, but it would have to be done in both walks, and it would leave each rule buried in its loop. Asking the question by face removes the cause: if the search covers only faces 1 to 6, an empty slot has no way in. It also lets the two straights share one answer, differing only in the length they require.

I therefore want four small private helpers next to the scoring method. CountFace returns how many held dice show a face. HasAtLeast says whether any face reaches a given count, which serves three alike, four alike and five alike. HasExactly says whether any face has precisely a given count, which the full house needs. LongestRun gives the length of the longest stretch of consecutive faces present. A FACE_COUNT constant names the upper bound they share.

The full house must keep its exactness. The present flags are set by counts equal to 3 and equal to 2, so 4, 4, 4, 4, 4 pays nothing in region 9. Using the at-least form there would quietly start paying 25 for five alike, because a count of 5 satisfies both conditions. That is the reason for two separate helpers where one looks almost sufficient. With 2, 2, 3, 3, 3 both exact checks hold and the region still returns 25.

Repeated values inside a straight need the same care. For 2, 3, 3, 4, 5 the sorted walk skips the second 3, counts steps at 3, 4 and 5, and returns 30. By face, 2, 3, 4 and 5 are all present, the run is four long and the result is again 30, while region 11 stays at 0 because five faces are needed. A gap resets the run in both versions: 1, 2, 4, 5, 6 never gets past three consecutive faces and pays nothing in either region.

For any hold of five values between 1 and 6 the two readings of a straight agree, since three steps of 1 between distinct sorted values are the same thing as four consecutive faces, and four steps the same as five. The alike regions agree as well. The old loops already tried only faces 1 to 6, so empty slots never helped them, and asking region 12 for holdDiceValues.Length matching dice is what All demanded. The payouts of 25, 30, 40 and 50 do not move, and regions 7 and 8 still pay the plain sum.

I considered tallying the values once into an array indexed by face and handing it to each rule. It would avoid recounting, but with five dice the cost is negligible, and indexing by a held value would throw on anything outside the expected range, where counting merely finds no match. Comparing each slot with the face keeps the method as tolerant as it is now. The switch stays too: region ids are used by number elsewhere in the program, so the signature and the numbering have to hold still.

The comments need attention along with the code. The explanations of step counting in regions 10 and 11 would describe a walk that is gone, and the claim about the first die was not wholly right to begin with. I replace them with short statements of the rule and keep the useful example of a repeated value. The method summary should also say what an empty slot means for scoring, since that is now a promise and not an accident.

A test should pin both halves. For full hands, good cases are 2, 3, 3, 4, 5 for regions 10 and 11, 2, 3, 4, 5, 6 for both straights, 2, 2, 3, 3, 3 and five alike for region 9, and four alike against regions 7, 8 and 12. There are only 7776 ordered hands, so comparing every one with an independent statement of the rules is also practical. For short holds, 1 and 2 alone must give 0 in region 10, and 1, 2, 3, 4 with one empty slot must give 30 there and 0 in region 11.

@@ -23,6 +23,10 @@
 	/// winning total. It is also the fixed score shown for the first board entry.
 	/// </summary>
 	private const int TARGET_SCORE = 241;
+	/// <summary>
+	/// Highest face on a die. Held faces run from 1 to this value; 0 is an empty slot.
+	/// </summary>
+	private const int FACE_COUNT = 6;
 
 	public GameObject[] HoldDice;	
 	public GameObject[] ScoreRegions;
@@ -232,140 +236,114 @@
 	/// Scores the five held values for region 0 to 12; a region whose pattern is absent scores 0.
 	/// Regions 0 to 5 count one face (region r pays r+1 per matching die), 6 is the plain sum, 7
 	/// and 8 need at least three or four alike, 9 is a full house, 10 and 11 are straights, and 12
-	/// is five alike.
+	/// is five alike. An empty slot (0) adds nothing to a sum and never helps to complete a
+	/// pattern.
 	/// </summary>
 	public int CalculateScoreByRegion(int region) {
 		int score = 0;
 		switch(region) {
 		case 0:
-			score = 1*holdDiceValues.Count(d=>d == 1);
-			break;
 		case 1:
-			score = 2*holdDiceValues.Count(d=>d == 2);
-			break;
 		case 2:
-			score = 3*holdDiceValues.Count(d=>d == 3);
-			break;
 		case 3:
-			score = 4*holdDiceValues.Count(d=>d == 4);
-			break;
 		case 4:
-			score = 5*holdDiceValues.Count(d=>d == 5);
-			break;
 		case 5:
-			score = 6*holdDiceValues.Count(d=>d == 6);
+			// Region r counts face r+1. Example: 4,4,4,2,6 scores 12 in region 3.
+			score = (region + 1)*CountFace(region + 1);
 			break;
 		case 6:
 			score = holdDiceValues.Sum();
 			break;
 		case 7:
 			// Example: 4,4,4,2,6 has three 4s, so it scores the sum, 20.
-			bool hasThreeOfAKind = false;
-			for(int ctr = 1;ctr < 7;ctr++) {
-				if (holdDiceValues.Count(d=>d == ctr) >= 3) {
-					hasThreeOfAKind = true;
-					break;
-				}
-			}
-			if (hasThreeOfAKind) {
+			if (HasAtLeast(3)) {
 				score = holdDiceValues.Sum();
 			}
 			break;
 		case 8:
-			bool hasFourOfAKind = false;
-			for(int ctr = 1;ctr < 7;ctr++) {
-				if (holdDiceValues.Count(d=>d == ctr) >= 4) {
-					hasFourOfAKind = true;
-					break;
-				}
-			}
-			if (hasFourOfAKind) {
+			if (HasAtLeast(4)) {
 				score = holdDiceValues.Sum();
 			}
 			break;
 		case 9:
 			// Requires exactly three of one face and exactly two of another, so five alike never
 			// counts. Example: 2,2,3,3,3 scores 25.
-			bool threeOfAKind = false, twoOfAKind = false;
-			for(int ctr = 1;ctr < 7;ctr++) {
-				if(holdDiceValues.Count(d=>d == ctr) == 3) {
-					threeOfAKind = true;
-				}
-				if(holdDiceValues.Count(d=>d == ctr) == 2) {
-					twoOfAKind = true;
-				}
-			}
-			if(twoOfAKind && threeOfAKind) {
+			if (HasExactly(3) && HasExactly(2)) {
 				score = 25;
 			}
 			break;
 		case 10:
-			// ctr1 counts steps of exactly 1 between distinct sorted values, and three steps means
-			// a run of four. Example: 1,2,3,4,6 gives steps at 2, 3 and 4, so it scores 30. The
-			// first die never counts, because previous starts at -1.
-			int previous = -1, ctr1 = 0;
-			bool isSmallStraight = false;
-			foreach(int i in holdDiceValues.OrderBy (d=>d)) {
-				// A repeated value is skipped without breaking the run, so 2,3,3,4,5 is still a
-				// straight.
-				if (i > previous) {
-					if(i - previous == 1) {
-						ctr1++;
-						if (ctr1 >= 3) {
-							isSmallStraight = true;
-							break;
-						}
-					}
-					else {
-						ctr1 = 0;
-					}
-				}
-				previous = i;
-			}
-			if (isSmallStraight) {
+			// Needs four faces in a row; the fifth die may be anything, including a repeat.
+			// Example: 1,2,3,4,6 and 2,3,3,4,5 both score 30.
+			if (LongestRun() >= 4) {
 				score = 30;
 			}
 			break;
 		case 11:
-			// Same walk as region 10 but needs four steps, that is all five dice in a run such as
-			// 2,3,4,5,6.
-			int previous2 = -1, ctr2 = 0;
-			bool isLargeStraight = false;
-			foreach(int i in holdDiceValues.OrderBy (d=>d)) {
-				if (i > previous2) {
-					if(i - previous2 == 1) {
-						ctr2++;
-						if (ctr2 >= 4) {
-							isLargeStraight = true;
-							break;
-						}
-					}
-					else {
-						ctr2 = 0;
-					}
-				}
-				previous2 = i;
-			}
-			if (isLargeStraight) {
+			// Needs all five dice in a run, such as 2,3,4,5,6.
+			if (LongestRun() >= 5) {
 				score = 40;
 			}
 			break;
 		case 12:
-			// Tries each face 1 to 6 and stops when all five dice match it.
-			bool isYacht = false;
-			for(int ctr = 1;ctr < 7;ctr++) {
-				isYacht = holdDiceValues.All(d=>d == ctr);
-				if(isYacht) {
-					break;
-				}
-			}
-			
-			if (isYacht) {
+			// Every slot must show the same face.
+			if (HasAtLeast(holdDiceValues.Length)) {
 				score = 50;
 			}
 			break;
 		}
 		return score;
+	}
+	
+	/// <summary>
+	/// Counts the held dice that show the given face. The scoring rules only ask about faces 1 to
+	/// FACE_COUNT, which keeps empty slots out of every pattern.
+	/// </summary>
+	private int CountFace(int face) {
+		return holdDiceValues.Count(d=>d == face);
+	}
+	
+	/// <summary>
+	/// True when some face shows on the given number of held dice or more.
+	/// </summary>
+	private bool HasAtLeast(int count) {
+		for(int face = 1;face <= FACE_COUNT;face++) {
+			if (CountFace(face) >= count) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when some face shows on exactly the given number of held dice. Example: 4,4,4,4,4 has
+	/// exactly five alike, but not exactly three or two.
+	/// </summary>
+	private bool HasExactly(int count) {
+		for(int face = 1;face <= FACE_COUNT;face++) {
+			if (CountFace(face) == count) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Length of the longest run of consecutive faces among the held dice. Repeats neither
+	/// lengthen nor break a run. Example: 1,2,4,5,6 gives 3, for the run 4,5,6.
+	/// </summary>
+	private int LongestRun() {
+		int longest = 0;
+		int run = 0;
+		for(int face = 1;face <= FACE_COUNT;face++) {
+			if (CountFace(face) > 0) {
+				run++;
+				longest = Mathf.Max(longest,run);
+			} else {
+				run = 0;
+			}
+		}
+		return longest;
 	}
 	
 	/// <summary>
